When a robot ignores a stop, or walks, looks or stands off when it should be held, the console says nothing about why. A timed resume can fire while a block that should last until an explicit resume is still in effect, and an explicit resume can be dropped silently. We need a warning whenever a timed resume overrides such a block. We also need an optional per-robot trace, off by default, of stops and resumes for walking, stand-off and looking, with enough detail to compare peers. When robots stop and resume must not change.

Walking, stand-off and looking share one scheme. A stop with a duration of zero or more schedules a resume through Invoke, and a stop with a negative duration sets a flag, so that the robot stays held until the matching resume RPC arrives. The header comment promises that second half without reservation: a negative duration blocks until the explicit resume RPC.

The code does not keep that promise in every order of events. InvokeResumeWalking sends OnResumeWalking without looking at movementBlocked, and the stand-off and looking versions have the same shape. If a timer expires while the flag is set, the resume message goes out anyway and the flag stays true. The other components probably start moving again, while this one still believes the robot is blocked.

The opposite case is just as quiet. RPCResumeWalking returns at once when movementBlocked is false, and nothing records that a resume arrived and was ignored. That is the intended rule, since an explicit resume must not cut short a timed stop, but from outside it looks the same as an RPC that never arrived.

A concrete sequence shows the gap. Suppose RPCStopWalking arrives with -1 and then, before any resume, with 2. The first call sets movementBlocked and the second schedules InvokeResumeWalking for two seconds later. Today OnResumeWalking goes out when those two seconds are up, with the flag still true and not a word in the console. With the new lines the messages are identical, but the timer also produces a warning that a timed resume of walking fires while a blocking stop is in effect. With tracing on, the second stop has already been logged as "for 2 s, blocked=True, timed resume pending=True", so the conflict is announced before it happens.

A second input is a plain RPCStopWalking(2) followed one second later by RPCResumeWalking. The resume is ignored now and stays ignored. With tracing on, the log says that no blocking stop is in effect and that a timed resume is pending, which tells the reader that the robot is simply serving out its timer. With tracing off, nothing is printed, because no conflict exists.

I considered fixing the conflict itself by holding back the timed resume while the flag is set. That would change how long robots stand still, and whatever sends these RPCs may have come to depend on the present timing. Peers running different builds would also disagree. The first need is to see how often the case occurs and for which activity, so I leave the messages alone and correct the header comment, which currently claims more than the code delivers.

The warning cannot simply go into InvokeResumeWalking as things stand. RPCResumeWalking calls that same method while movementBlocked is still true and clears the flag only afterwards, so every legitimate explicit resume would be reported as a conflict. Clearing the flag first would avoid that, but it would alter what happens if a handler of OnResumeWalking triggers a new blocking stop synchronously: the flag set by that stop is wiped today and would survive under the other order. I prefer to let the RPC send OnResumeWalking itself. The order stays as it is, and within these lines the Invoke method becomes the timer's own path.

I split the output into two levels. The warning is unconditional, because it marks a state that contradicts the documented rule, and it can appear at most once for each timer that expires. Ordinary stops and resumes are probably frequent in a fight, so the trace sits behind logStops, a public field that defaults to false. The component is attached to robots from code, so that default is what they actually get, and a developer can tick the field on a single robot while the game runs. An instance field suits this better than a static one, since the question is nearly always about one robot.

Each line has to identify the robot, and several robots can easily share an object name. I therefore include the view ID, which is what peers have in common, along with the team number and Time.time. Time.time is local to each peer, so it gives the spacing of events rather than a shared clock. Passing this as the log context lets the editor highlight the object as well.

Diagnostics must not introduce a failure of their own. A timer may fire late in a robot's life, and an exception in the logging call would prevent the resume message that follows it. DescribeRobot therefore checks networkView before it reads viewID, and prints "none" when there is no view. The three log helpers only read state and write text; none of them touches a flag or a timer.

One more edge is worth tracing. An explicit resume can be accepted while an older timer is still pending. The flag is cleared, and the timer later sends a second resume message. That is not a conflict with a block, so it deserves no warning, but the trace shows the accepted resume with a pending timer and then the later line about the resume by timer. I keep the same three calls for each activity, so the lines can be searched by one wording, with walking, stand-off or looking as the only variable part.

A test should pin both the output and the unchanged messages. For each activity, a block followed by an expiring timed stop must give exactly one warning and one resume message from the timer, with logStops off. A block ended by its explicit resume, with no timer pending, must give one resume message, no warning and a cleared flag. A resume with no block must send nothing and print nothing unless logStops is on, in which case it prints the ignored line. A timed stop on its own, with logStops off, must stay silent.

@@ -4,7 +4,9 @@
  * DontRequireReceiver means an RPC with no matching handler does nothing. Server code, such as
  * WarriorOnHitLogic, sends these RPCs with RPCMode.All so every peer applies the same change.
  * Timed stop RPCs schedule their matching resume with Invoke, while a negative duration blocks
- * until the explicit resume RPC. The component keeps the team number it last received and removes
+ * until the explicit resume RPC, unless a timed resume fires first, which is logged as a warning.
+ * Setting logStops also traces the stops and resumes of walking, stand-off and looking.
+ * The component keeps the team number it last received and removes
  * itself shortly after the robot dies.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	// Variables
 	//======================================================================
 	
+	/// <summary>
+	/// Traces every stop and resume of walking, stand-off and looking for this robot. The warning
+	/// about a timed resume that overrides a blocking stop is logged regardless of this flag.
+	/// </summary>
+	public bool logStops = false;
 	private bool movementBlocked;
 	/// <summary>
 	/// This flag, movementBlocked above and lookingBlocked below are set only by a stop RPC with a
@@ -58,6 +65,49 @@
 		Destroy(this,0.5f);
 	}
 	
+	//======================================================================
+	// Stop and resume diagnostics
+	//======================================================================
+	
+	private string DescribeRobot()
+	{
+		// The view ID is the same on every peer, so logs of different peers can be matched by it.
+		// A timed resume may fire late in the robot's life, hence the check for a missing view.
+		string view = networkView != null ? networkView.viewID.ToString() : "none";
+		
+		return name + " (view " + view + ", team " + teamNumber + ", t=" + Time.time + ")";
+	}
+	
+	private void LogStop(string activity, float duration, bool blocked, bool resumePending)
+	{
+		if( !logStops )
+			return;
+		
+		string length = duration < 0f ? "until resumed" : "for " + duration + " s";
+		Debug.Log( DescribeRobot() + ": " + activity + " stopped " + length
+			+ ", blocked=" + blocked + ", timed resume pending=" + resumePending , this );
+	}
+	
+	private void LogTimedResume(string activity, bool blocked)
+	{
+		// The resume is still sent, although the blocking stop should have lasted until its RPC.
+		if( blocked )
+			Debug.LogWarning( DescribeRobot() + ": timed resume of " + activity
+				+ " fires while a blocking stop is in effect" , this );
+		else if( logStops )
+			Debug.Log( DescribeRobot() + ": " + activity + " resumed by timer" , this );
+	}
+	
+	private void LogResumeRequest(string activity, bool blocked, bool resumePending)
+	{
+		if( !logStops )
+			return;
+		
+		string result = blocked ? "accepted" : "ignored, no blocking stop in effect";
+		Debug.Log( DescribeRobot() + ": resume of " + activity + " " + result
+			+ ", timed resume pending=" + resumePending , this );
+	}
+	
 	[RPC]
 	private void RPCSetRobotType(int iRobotID)
 	{
@@ -122,23 +172,28 @@
 			
 			Invoke( "InvokeResumeWalking" , duration );
 		}
+		LogStop( "walking" , duration , movementBlocked , IsInvoking( "InvokeResumeWalking" ) );
 		SendMessage( "OnStopWalking" , SendMessageOptions.DontRequireReceiver );
 	}
 	
 	private void InvokeResumeWalking() 
 	{
+		LogTimedResume( "walking" , movementBlocked );
 		SendMessage( "OnResumeWalking" , SendMessageOptions.DontRequireReceiver );
 	}
 	
 	[RPC]
 	private void RPCResumeWalking() 
 	{
+		LogResumeRequest( "walking" , movementBlocked , IsInvoking( "InvokeResumeWalking" ) );
 		// Ignored unless a blocking stop is in effect, so it cannot cut short a timed stop.
 		if( !movementBlocked ){
 			return;
 		}
 		
-		InvokeResumeWalking();
+		// Sent directly, because InvokeResumeWalking is the timer's path and would warn here while
+		// the flag is still set. Stand-off and looking do the same.
+		SendMessage( "OnResumeWalking" , SendMessageOptions.DontRequireReceiver );
 		
 		movementBlocked = false;
 	}
@@ -186,22 +241,25 @@
 			Invoke( "InvokeResumeStandOff" , duration );
 		}
 		
+		LogStop( "stand-off" , duration , standOffBlocked , IsInvoking( "InvokeResumeStandOff" ) );
 		SendMessage( "OnStopStandOff" , SendMessageOptions.DontRequireReceiver );
 	}
 	
 	private void InvokeResumeStandOff() 
 	{
+		LogTimedResume( "stand-off" , standOffBlocked );
 		SendMessage( "OnResumeStandOff" , SendMessageOptions.DontRequireReceiver );
 	}
 	
 	[RPC]
 	private void RPCResumeStandOff() 
 	{
+		LogResumeRequest( "stand-off" , standOffBlocked , IsInvoking( "InvokeResumeStandOff" ) );
 		if( !standOffBlocked ){
 			return;
 		}
 
-		InvokeResumeStandOff();
+		SendMessage( "OnResumeStandOff" , SendMessageOptions.DontRequireReceiver );
 
 		standOffBlocked = false;
 	}
@@ -291,22 +349,25 @@
 			
 			Invoke( "InvokeResumeLooking" , duration );
 		}
+		LogStop( "looking" , duration , lookingBlocked , IsInvoking( "InvokeResumeLooking" ) );
 		SendMessage( "OnStopLooking" , SendMessageOptions.DontRequireReceiver );
 	}
 	
 	private void InvokeResumeLooking() 
 	{
+		LogTimedResume( "looking" , lookingBlocked );
 		SendMessage( "OnResumeLooking" , SendMessageOptions.DontRequireReceiver );
 	}
 	
 	[RPC]
 	private void RPCResumeLooking() 
 	{
+		LogResumeRequest( "looking" , lookingBlocked , IsInvoking( "InvokeResumeLooking" ) );
 		if( !lookingBlocked ){
 			return;
 		}
 
-		InvokeResumeLooking();
+		SendMessage( "OnResumeLooking" , SendMessageOptions.DontRequireReceiver );
 
 		lookingBlocked = false;
 	}
